When a file's binary content is fetched lazily, nothing is logged about it: not how long the read took, how many bytes arrived, or whether it failed. The deep load entry carries only the object's text. An update can write content back, or write null, without a trace, and reading a file from XML silently passes over the Content element and any unknown ones. Please make these moments traceable in the existing duration log, with enough detail to identify the file and the state of its content. Logging must never cause a content read itself, and stored data and results must stay as they are.

The binary content is the expensive part of a file object, and it is also the part that moves most quietly. The Content getter sets ReadAllColumns, calls ReadFromDatabase, then calls OnAmended, and none of these calls says anything here about what happened. Someone who only reads a property can therefore start a full database read, and the log gives this class no chance to explain the delay.

There is a second reason to look at that getter. ReadAllColumns is set before the read, and the comment there says that later calls take the earlier branch instead of reading again. If ReadFromDatabase throws, the flag is already true. A later call then gets whatever is in memory, most likely null, with no new attempt and no exception. Whoever investigates the null sees nothing that points back to the failed read.

DeepLoad already writes to the duration log, and its finally block makes sure of that even when the part inside the try throws. But the message is only this.ToString(). Suppose a file whose text is report.pdf, with Id 7 and Size 2048. The entry carries report.pdf whether 2048 bytes came in or none did, so a slow load cannot be related to the amount of data.

For that same file, the new DeepLoad message is "report.pdf [Id 7, Size 2048, 2048 bytes in memory] deep load". The old text still stands at the front, so a search for the file's text keeps finding the entry. I put the declared Size next to the real byte count on purpose: Size is a string that the object carries independently, and seeing both makes a mismatch obvious. I do not compare them in code, because I cannot assume that every Size is a plain byte number.

The lazy read gets its own entry from the getter. With the same example it ends in "content read on demand", and its duration covers ReadFromDatabase alone. If the read throws, a finally block writes "content read on demand failed and is not repeated by later calls" and the exception travels on unchanged. I use a flag and finally instead of a catch with a rethrow, because the class already logs from finally in DeepLoad and the caller should see exactly the exception it sees today.

I am tempted to reset ReadAllColumns after a failed read so that the next call tries again. That would change what callers get, and it belongs in a separate decision. The purpose here is to make the situation visible, and the wording of the failure entry does that. The call to OnAmended also stays where it is, after a successful read only.

The main trap is that a log message describing the content could itself trigger the read. If the description used this.Content, logging an untouched file would fetch its blob and set ReadAllColumns. DescribeContentState therefore looks at v_Content._Value directly. It reports the byte count when there is an array. Otherwise it says that nothing is in memory, and whether all columns have already been requested. An empty array is reported as 0 bytes, which is different from null and should stay distinguishable.

All entries go through one private helper, LogFileDuration, which takes the method, the start time and a short activity text. The method has to be obtained by the caller, because GetCurrentMethod inside the helper would name the helper on every entry. The null check on the method moves into the helper, so DeepLoad keeps its protection without each place repeating it. The helper calls the same LogDuration with the same kind of arguments as before, including the final null.

The update path deserves an entry of its own. AddUpdateCommandParameters reads this.Content to fill the parameter, and the comment there explains that this may load the blob first so that stored content is written back. That reasoning fails after an unsuccessful lazy read, when the getter may return null. The state is captured before the parameter is built, and the activity then says either "content passed to update" or "null passed to update as content". A file that was not loaded beforehand also shows "(before: no content in memory, not read yet)", which explains why a simple update was slow.

That entry does not stop a null from being written, and I do not want it to, since clearing the content may be a legitimate update. When the getter throws during the update, the parameter entry is not written, but the getter's failure entry is, so the cause is still recorded. The update of a file with loaded content produces only one extra entry from this class.

UpdateFromXml has a different gap. The Content case does nothing, deliberately, and an element name with no matching case falls through the switch without notice. Take a node with a Content element of 12 characters and an element named Folder. Today neither leaves a trace in these lines. With the change the activity reads "read from XML, skipped 12 characters of Content, not handled here: Folder". I count characters and never log the text itself, which could be very large.

The wording "not handled here" is chosen with care. The base implementation runs first and probably consumes elements of its own, so a name in that list is not necessarily lost. Calling it unknown or ignored would be wrong for those. Only real elements are collected, so whitespace and comments between them do not clutter the entry. If a child causes an exception, the text becomes "reading from XML stopped at" followed by the name of that child, which is remembered at the start of each pass through the loop.

Timing in UpdateFromXml starts before the base call, so the duration covers the whole operation, although an exception from the base call itself gets no entry because it happens before the try. The entry is written after StopQuietMode, in the same order that DeepLoad uses, so quiet mode is released before this entry is logged. It still has to be checked whether LogDuration drops very short durations; if it does, quick imports may not show up, and that is the log's existing policy rather than something to work around here.

A test should pin down three things. First, describing a file whose content is not loaded must leave ReadAllColumns false and v_Content untouched; importing XML without any database-triggering element is a good way to exercise that. Second, a ReadFromDatabase that throws must produce the failure entry and let the same exception out. Third, an XML node with Content and an extra element must leave the in-memory content as it was while the log names both. File derives from this class and needs no adjustment, because the helpers are private and no existing signature changes.

@@ -93,10 +93,7 @@
                 StopQuietMode();
                 // The duration is logged in the finally block, so it is written even when loading
                 // throws.
-                System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
-                if (method != null) {
-                    de.ixvivia.Charis.Conf.Tracing.Log.LogDuration(method, __currentDate, this.ToString(), null);
-                }
+                LogFileDuration(System.Reflection.MethodBase.GetCurrentMethod(), __currentDate, "deep load");
             }
         }
 
@@ -167,7 +164,21 @@
                     // Set before the read so the reload fetches every column, Content included,
                     // and later calls take the branch above instead of reading again.
                     this.ReadAllColumns = true;
-                    this.ReadFromDatabase();
+                    var __currentDate = System.DateTime.Now;
+                    var completed = false;
+                    try {
+                        this.ReadFromDatabase();
+                        completed = true;
+                    } finally {
+                        // A failed read is logged too: ReadAllColumns stays set, so later calls
+                        // return the value in memory without any hint of the failure.
+                        LogFileDuration(
+                            System.Reflection.MethodBase.GetCurrentMethod(),
+                            __currentDate,
+                            completed
+                                ? "content read on demand"
+                                : "content read on demand failed and is not repeated by later calls");
+                    }
                     // The lazy load counts as an amendment of this object, even though only the
                     // getter was called.
                     this.OnAmended();
@@ -185,6 +196,39 @@
         #region Methods
         public override void OnAmended() {
             base.OnAmended();
+        }
+
+        /// <summary>
+        /// Describes how much of the content is in memory, without ever causing it to be read.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeContentState() {
+            // The Content getter must not be used here: it would start the lazy read which the
+            // log is meant to report.
+            byte[] content = this.v_Content._Value;
+            if (content != null) {
+                return $"{content.Length} bytes in memory";
+            }
+            return this.ReadAllColumns
+                ? "no content in memory although all columns were requested"
+                : "no content in memory, not read yet";
+        }
+
+        /// <summary>
+        /// Logs the duration of an operation on this file together with its id, its declared size
+        /// and the state of its content.
+        /// </summary>
+        /// <param name="method">The calling method, as it shall appear in the log.</param>
+        /// <param name="startedOn"></param>
+        /// <param name="activity">Short text telling what has been done.</param>
+        private void LogFileDuration(System.Reflection.MethodBase method, DateTime startedOn, string activity) {
+            if (method == null) {
+                return;
+            }
+            var id = this.Id?.ToString() ?? "-";
+            var size = this.Size ?? "-";
+            var message = $"{this.ToString()} [Id {id}, Size {size}, {DescribeContentState()}] {activity}";
+            de.ixvivia.Charis.Conf.Tracing.Log.LogDuration(method, startedOn, message, null);
         }
 
         public override bool IsAmended() {
@@ -253,14 +297,28 @@
             AddDbParameter(parameters, "Fullname", this.Fullname);
             // Reading Content may load the blob first, so the update writes the stored content
             // back rather than null when it was never touched.
+            var __currentDate = System.DateTime.Now;
+            var stateBefore = DescribeContentState();
             AddDbParameter(parameters, "Content", this.Content);
+            // Null is named explicitly, since it may also be the result of an earlier failed read.
+            var activity = this.v_Content._Value == null
+                ? "null passed to update as content"
+                : "content passed to update";
+            LogFileDuration(System.Reflection.MethodBase.GetCurrentMethod(), __currentDate, $"{activity} (before: {stateBefore})");
         }
 
         public override void UpdateFromXml(XmlNode node) {
+            // Taken before base.UpdateFromXml so the logged duration covers the whole update.
+            var __currentDate = System.DateTime.Now;
             base.UpdateFromXml(node);
+            var completed = false;
+            var currentNode = "(none)";
+            var skippedContentLength = 0;
+            var otherElements = new List<string>();
             StartQuietMode();
             try {
                 foreach (XmlNode child in node.ChildNodes) {
+                    currentNode = child.Name;
                     string value = child.InnerText;
                     // The Loid attribute is read but not used for matching.
                     string? loid = child.Attributes?["Loid"]?.Value; // not looking at loid yet!
@@ -288,12 +346,29 @@
                             break;
                         case "Content":
                             // Content is never taken from XML, so an XML round trip leaves the
-                            // stored content unchanged.
+                            // stored content unchanged. Only the length is kept for the log.
+                            skippedContentLength += value.Length;
+                            break;
+                        default:
+                            // The base class may have handled these already, so they are only
+                            // reported as not handled here.
+                            if (child.NodeType == XmlNodeType.Element) {
+                                otherElements.Add(child.Name);
+                            }
                             break;
                     }
                 }
+                completed = true;
             } finally {
                 StopQuietMode();
+                var activity = completed ? "read from XML" : "reading from XML stopped at " + currentNode;
+                if (skippedContentLength > 0) {
+                    activity += $", skipped {skippedContentLength} characters of Content";
+                }
+                if (otherElements.Count > 0) {
+                    activity += ", not handled here: " + string.Join(", ", otherElements);
+                }
+                LogFileDuration(System.Reflection.MethodBase.GetCurrentMethod(), __currentDate, activity);
             }
         }
 
